Saving, updating or deleting an object fails when one of its mapped columns has a name that is legal in brackets but not as a SQL parameter name, such as [Order No] or [Is-Active]. WriteValues also fails when the caller lists a key column, because the new value and the key filter claim the same parameter. Every column that can be mapped should be writable and usable as a key, and WriteValues should be able to change a key value on the row the object currently identifies. Stored values and null handling should stay as they are.

The statements here quote every column name in square brackets, so a mapping to a column with a space or a hyphen is clearly meant to work. The same name is then pasted behind an at sign to form the parameter, and there the brackets do not help. A parameter name follows the rules for T-SQL variables, which are much narrower than those for a bracketed column. So the column half of each assignment is valid and the value half may not be.

Take an update that sets a column mapped as Order No to A1. The present lines append [Order No]=@Order No followed by a comma, and bind the value under @Order No. The server ends the variable name at the space and is left with a stray word, so the statement is a syntax error. With Is-Active the text becomes @Is-Active, which reads as a variable @Is minus a column Active, and @Is is never declared. The insert branch builds its value list the same way, and so does the key clause in AddPKs, so a key with such a name breaks any update or delete that filters by it.

The second failure comes from the same habit. WriteValues names a parameter after each listed column, and AddPKs names one after each key column on the same command. If a caller lists the key column Code with the new value B on an object whose Code is A, the present text is [Code]=@Code in the set list and [Code]=@Code in the where clause. Two parameters called @Code are bound, and the server rejects the duplicate declaration. Even if it did not, one name could not carry both B and A.

Both problems go away once the parameter name stops depending on the column name. I add a small private helper, AddParameter, which takes the command and a value, picks a name from the number of parameters already bound, binds the value and returns the name for use in the text. Because the counter belongs to the command, the set list and the key clause cannot collide, no matter which method contributes which part.

With that in place the Order No example becomes [Order No]=@p0000, with A1 bound under @p0000. The Code example becomes [Code]=@p0000 where [Code]=@p0001, with B in the first and A in the second, so the row is found by its old key and receives the new one. In an ordinary insert of Name and Code the value list goes from @Name,@Code to @p0000,@p0001, and the column list is identical.

The alternative that the code itself suggests is to keep readable names and clean them, for example by turning spaces and hyphens into underscores. That is weaker. Order No and Order_No can exist in the same table and would then share a name, and the key clash in WriteValues would still need a separate prefix. A counter needs no list of forbidden characters and has no such corner cases.

I pad the counter to four digits. Plain @p1 is a prefix of @p10, and any debug rendering that substitutes values by text search would garble a wide statement; whether the rendering in use works like that still has to be checked. Fixed width avoids the question, and SQL Server accepts at most 2100 parameters per command, so four digits are enough. The insert path probably also returns the identity through a parameter of its own, whose name I have to confirm does not follow the @p pattern.

The helper deliberately does not deal with nulls. In the update branch and in WriteValues a null becomes DBNull.Value, while the insert and the key clause pass whatever CVal returns. If I moved the null check into the helper, a null key might start to compare against NULL and quietly match no row, where today it may surface as an error. So each caller keeps its own conversion and hands over a finished value. The branches that distinguish null stay, and only the destination of the value changes.

Order matters slightly. The name is known only after the value is bound, so in the update branch and in WriteValues the assignment text is appended after the null check instead of before it. Nothing reads the builder in between, and each assignment still ends in the comma that is replaced afterwards. In the insert the column and its placeholder are still appended in the same pass, so the two lists remain aligned.

WriteValues needs a word in its summary about key columns. It is documented as leaving the object's properties alone, and I keep that, so after changing Code from A to B the object still holds A. A caller who goes on using the object has to set the property or reload. Changing an identity column this way will still be refused by the server, which is right. The comment with the insert example also quotes parameter names and has to follow the new ones.

For callers the compatible part is simple. CtlBaseCrudClass derives from CtlBaseClass, and no public or protected signature changes, so it compiles and behaves as before. AddPKs is private and still returns only the clause text. The visible differences are that statements which used to fail now run, and that parameter names in a server trace become positional.

A test should map a type with a column containing a space and another containing a hyphen, then insert, update and delete it, with one such column as the key. It should call WriteValues with the key column listed and check that the old key is gone, the new one exists and the object still holds the old value. It should also clear a column through an update and through WriteValues and expect NULL in both, and write more than ten columns at once to confirm that each value lands in its own column.

@@ -133,6 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// Binds an already converted value to the command and returns the parameter name to put
+        /// into the statement text. The name is numbered by position and never derived from the
+        /// column: a bracketed column name may contain spaces or hyphens that a parameter name may
+        /// not, and the same column can occur in both the set list and the key clause. The fixed
+        /// width keeps one name from being the beginning of another.
+        /// </summary>
+        private static string AddParameter(SqlCommand cmd, object value)
+        {
+            string parameterName = "@p" + cmd.Parameters.Count.ToString("D4");
+            cmd.Parameters.AddWithValue(parameterName, value);
+            return parameterName;
+        }
+
+        /// <summary>
+        /// Builds the where clause that identifies the instance's row for update and delete
+        /// statements, and binds the key values to the given command. Parameters already present on
+        /// the command are left alone.
+        /// </summary>
         private string AddPKs<T>(SqlCommand cmd, T instance) where T : DaoBaseClass
         {
             StringBuilder pkWhereStr = null;
@@ -153,8 +172,8 @@
                     {
                         pkWhereStr.Append(" and ");
                     }
-                    pkWhereStr.Append("[" + extendedInfo.MappedColumnName + "]=@" + extendedInfo.MappedColumnName);
-                    cmd.Parameters.AddWithValue("@" + extendedInfo.MappedColumnName, val.CVal(pInfo));
+                    string placeholder = AddParameter(cmd, val.CVal(pInfo));
+                    pkWhereStr.Append("[" + extendedInfo.MappedColumnName + "]=" + placeholder);
                 }
             }
             if (pkWhereStr == null)
@@ -427,9 +446,11 @@
                                 {
                                     cmdStr = new StringBuilder("insert into " + instance.TablenameWithDatabaseSchema + " (");
                                 }
+                                // Column and placeholder are appended together, so both lists stay
+                                // in the same order.
+                                string placeholder = AddParameter(cmd, (val).CVal(pInfo));
                                 cmdStr.Append("[" + extendedInfo.MappedColumnName + "],");
-                                valueStr.Append("@" + extendedInfo.MappedColumnName + ",");
-                                cmd.Parameters.AddWithValue("@" + extendedInfo.MappedColumnName, (val).CVal(pInfo));
+                                valueStr.Append(placeholder + ",");
 
 
                             }
@@ -439,8 +460,8 @@
                     {
                         // Each column was appended with a trailing comma, and the final comma is
                         // swapped for the closing text. With Name and Code set, "insert into T
-                        // ([Name],[Code]," and "@Name,@Code," become "insert into T
-                        // ([Name],[Code]) values (@Name,@Code)".
+                        // ([Name],[Code]," and "@p0000,@p0001," become "insert into T
+                        // ([Name],[Code]) values (@p0000,@p0001)".
                         valueStr.Replace(",", ")", valueStr.Length - 1, 1);
                         cmdStr.Replace(",", ") values (" + valueStr, cmdStr.Length - 1, 1);
                     }
@@ -461,17 +482,18 @@
                                 }
                                 PropertyInfo pInfo = instance.GetPropertyInfo(extendedInfo.PropertyName, true);
                                 object val = pInfo.GetValue(instance, null);
-                                cmdStr.Append("[" + extendedInfo.MappedColumnName + "]=@" + extendedInfo.MappedColumnName + ",");
+                                string placeholder;
                                 // Unlike inserts, an update writes null explicitly as DBNull, so
                                 // clearing a property clears the column.
                                 if (val == null)
                                 {
-                                    cmd.Parameters.AddWithValue("@" + extendedInfo.MappedColumnName, DBNull.Value);
+                                    placeholder = AddParameter(cmd, DBNull.Value);
                                 }
                                 else
                                 {
-                                    cmd.Parameters.AddWithValue("@" + extendedInfo.MappedColumnName, (val).CVal(pInfo));
+                                    placeholder = AddParameter(cmd, (val).CVal(pInfo));
                                 }
+                                cmdStr.Append("[" + extendedInfo.MappedColumnName + "]=" + placeholder + ",");
                             }
                         }
                     }
@@ -526,7 +548,9 @@
         /// Updates the given columns of the row identified by the instance's keys without reading
         /// or changing the object's properties or change tracking. columnNames and vals are
         /// parallel arrays, and each name serves as both the property name used for conversion and
-        /// the column name. An empty array returns without touching the database.
+        /// the column name. A key column may be listed as well: the row is found by the key value
+        /// the object holds, and the object keeps that value after the row has received the new
+        /// one. An empty array returns without touching the database.
         /// </summary>
         public void WriteValues<T>(T instance, string[] columnNames, object[] vals) where T : DaoBaseClass
         {
@@ -539,15 +563,18 @@
                     if (cmdStr == null)
                         cmdStr = new StringBuilder("update " + instance.TablenameWithDatabaseSchema + " set ");
                     PropertyInfo pInfo = instance.GetPropertyInfo(columnNames[c], true);
-                    cmdStr.Append("[" + columnNames[c] + "]=@" + columnNames[c] + ",");
+                    string placeholder;
                     if (vals[c] == null)
-                        cmd.Parameters.AddWithValue("@" + columnNames[c], DBNull.Value);
+                        placeholder = AddParameter(cmd, DBNull.Value);
                     else
-                        cmd.Parameters.AddWithValue("@" + columnNames[c], (vals[c]).CVal(pInfo));
+                        placeholder = AddParameter(cmd, (vals[c]).CVal(pInfo));
+                    cmdStr.Append("[" + columnNames[c] + "]=" + placeholder + ",");
                 }
 
                 if (cmdStr == null)
                     return;
+                // The key values get parameters of their own, so a key column set above does not
+                // disturb the filter.
                 cmdStr.Replace(",", AddPKs(cmd, instance), cmdStr.Length - 1, 1);
                 cmd.CommandText = cmdStr.ToString();
                 cmd.ExecuteNonQuery();
